Tapping a side menu item starts opening its page and forgets about it. Two quick taps start two pages, so the user may have to go back twice. If a push fails, nothing records it, and if a page cannot be built, the error escapes the tap handler.

One visit to the menu should open one page: taps made while a page is still opening are ignored, and a failed opening is reported to crash tracking, leaving the menu usable. An item and its page should also not come apart through a mistyped name. Every item keeps its destination, and Settings stays modal.

The tap handler does two jobs. It first checks that the tapped view is bound to a HomePageMenuItem, and then it switches on TitleName to decide which page to open. The first job is fine. The second is where the trouble sits, because every case builds a page, calls PushAsync or PushModalAsync, and drops the Task that comes back. The handler returns while the page may still be on its way in.

The first consequence is the double tap. Suppose the user taps Courses twice in quick succession. Under the present lines the first tap builds a CourseSearchPage and starts a push, and the second tap, if it is delivered before the menu is covered, builds another CourseSearchPage and starts another push. Nothing in the handler remembers that the first is under way. They are distinct instances, so I don't expect the navigation layer to treat them as the same page, and the user probably ends up with two identical search pages to back out of.

The second consequence is lost failures. A Task that faults and is never awaited raises nothing in the handler, so a push that goes wrong leaves the user on the menu and leaves us with no trace. A page constructor that throws behaves differently again: it runs synchronously inside the case, there is no try around the switch, and the exception leaves the event handler altogether. On a phone that probably means the app closes because one page could not be built.

The third weakness is a matter of upkeep, but it belongs to the same path. The destination is found by comparing strings that are typed twice, once in the menu list and once in the switch. The comment in GetMenuItems warns that they must match exactly. The Active Plans item shows how easy a slip is: its translation key is Active_Plan, singular with an underscore, while its TitleName is "Active Plans". If someone typed the former where the latter belongs, the item would still be drawn and tapping it would do nothing.

All three come from one cause: opening a page is a side effect scattered over five cases, with no single point that owns the operation. So I want one table that says how each item opens, and one method that runs an opening from start to finish. Destinations maps a TitleName to a function that takes the navigation object and returns the push Task. OpenPageAsync awaits that Task, and it alone decides what happens with repeated taps and with errors.

I considered keeping the switch and putting await in front of each push, with a flag set before it and a try around it. That would work, and it would be smaller. It leaves the spelling problem untouched, though, and it mixes the choice of page with the rules for opening one. With a function per entry, the modal difference is also expressed where it belongs: the Settings entry calls PushModalAsync and the other four call PushAsync, so no extra modal marker has to be carried around and interpreted.

Another route would be to hang the destination on the menu item itself, as a property next to Icon and Title. That would remove the lookup completely. However, HomePageMenuItem is a type of its own and probably serves as a plain binding model, so giving it knowledge of navigation reaches further than this problem needs. Constants in a small private TitleNames class give most of the benefit: a misspelt constant does not compile, and the list and the table both refer to the same one. The string values stay precisely as they are, including the space in "Active Plans".

The pages must still be built at tap time, not when the table is created. The table is static, so storing page instances there would share one page between visits and would build all five up front. Each entry is a lambda, so new UserProfilePage() runs only when Profile is tapped, and it runs afresh on every accepted tap, just as the matching case does today.

For repeated taps I use a plain boolean field, _isOpeningPage. Taps are raised on the UI thread, and the continuation after the await should return there too, so there is no need for a lock or an interlocked exchange. The flag is per menu page and not per item, deliberately. If a user taps Profile and then Payments while Profile is still arriving, opening both is no better than opening Profile twice. With the new lines the first tap wins, the second is ignored, and Profile is the page that appears.

The flag has to be released on every path, which is why it is cleared in a finally block. If Courses is tapped and its constructor throws, open(Navigation) throws inside the try, the catch passes the exception to Crashes.TrackError and writes it to the console, and finally sets the flag back to false. A further tap on Courses is then accepted and tries again. A push that fails later, after the method has yielded, takes the same route because it is awaited. The risk that remains is a push whose Task never completes, since the menu would then ignore taps; I regard that as a platform fault, but it is worth trying on a device by sending the app to the background in the middle of a transition.

I don't show the user a message when an opening fails. It would need a translated text, and I would be guessing at a key that may not exist in the language files. Recording the error and keeping the menu responsive is already a clear step up from an exception that leaves the handler. A visible notice can come later, and OpenPageAsync gives it an obvious place.

An unknown TitleName keeps its present result, which is that nothing happens. The one difference to watch is null: a switch on a null string simply matches no case, while TryGetValue on a dictionary throws for a null key. I check for null first so that such an item is still ignored. The five items in the list all set a TitleName, so this only matters for an item added carelessly later, but the old tolerance costs one condition to preserve.

The handler has to become async void in order to await. That is normally something to avoid, but an event handler is the accepted exception, and its name and parameters stay the same, so the markup that presumably refers to it still binds. Everything that can reasonably fail is awaited inside OpenPageAsync, which catches, so nothing from a page or a push should surface as an unhandled exception from the void method. On the caller side, a UI test waits for a screen line reading "> MenuPage"; the class keeps its name, so that line should not be affected.

A test should pin down four things. Two taps on Courses, with the first push held open, give one CourseSearchPage, and a tap made after that push completes is accepted. Tapping Settings goes through the modal push and each of the other four through the ordinary one. A destination that throws leaves the handler quietly, and the next tap opens normally. Finally, every item produced for the menu has an entry in the table, because the constants prevent a misspelling but cannot prevent someone from adding an item and forgetting its destination.

@@ -3,11 +3,14 @@
  * builds the XAML, binds a fixed list of menu items to Stack, then subscribes this page to three
  * MessagingCenter messages. "UpdateMessages" rebuilds and rebinds the list, "GetProfilePic" sets
  * the picture from a file path, and "MenuLoad" loads the user to fill the picture, name and email.
- * Tapping an item pushes a page chosen by the item's TitleName.
+ * Tapping an item opens the page that Destinations holds for the item's TitleName. Only one page
+ * is opened at a time: taps made while a page is still opening are ignored, and a page that fails
+ * to open is reported to crash tracking.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using DewCore.Xamarin.Localization;
 using Microsoft.AppCenter.Crashes;
 using CyvaZa.UserControls;
@@ -25,6 +28,25 @@
 
         private IEnumerable<HomePageMenuItem> _menuItems;
 
+        // How each item's page is opened, keyed by TitleName. Every entry builds a new page when it
+        // is called and returns the push, so the caller can wait for it and see it fail.
+        private static readonly IReadOnlyDictionary<string, Func<INavigation, Task>> Destinations =
+            new Dictionary<string, Func<INavigation, Task>>
+            {
+                [TitleNames.Profile] = navigation => navigation.PushAsync(new UserProfilePage()),
+                [TitleNames.Courses] = navigation => navigation.PushAsync(new CourseSearchPage()),
+                [TitleNames.Payments] = navigation =>
+                    navigation.PushAsync(new Views.Payment.PaymentTabbedPage()),
+                [TitleNames.ActivePlans] = navigation => navigation.PushAsync(new ActivePlanPage()),
+
+                // Settings opens modally, unlike the other items, which are pushed onto the
+                // navigation stack.
+                [TitleNames.Settings] = navigation => navigation.PushModalAsync(new Settings())
+            };
+
+        // True from an accepted tap until its page has opened or failed to open.
+        private bool _isOpeningPage;
+
         public MenuPage()
         {
             // The cast throws if the running Application is not App, so the page can only be built
@@ -46,33 +68,33 @@
         private static IEnumerable<HomePageMenuItem> GetMenuItems()
         {
             // Taps are dispatched on TitleName, not on Id or the translated Title, so each
-            // TitleName must match a case in OnMenuItemTapped exactly.
+            // TitleName comes from TitleNames and needs an entry in Destinations.
             var menuItems = new ObservableCollection<HomePageMenuItem>
             {
                 new HomePageMenuItem
                 {
                     Id = 1, Icon = UserControls.Icon.User, Title = _.GetString("Profile"), BadgeTxt = " ", BadgeVis = false,
-                    TitleName = "Profile"
+                    TitleName = TitleNames.Profile
                 },
                 new HomePageMenuItem
                 {
                     Id = 8, Icon = UserControls.Icon.ChalkboardTeacher, Title = _.GetString("Courses"), BadgeTxt = " ",
-                    BadgeVis = false, TitleName = "Courses"
+                    BadgeVis = false, TitleName = TitleNames.Courses
                 },
                 new HomePageMenuItem
                 {
                     Id = 2, Icon = UserControls.Icon.UsdCircle, Title = _.GetString("Payments"), BadgeTxt = " ", BadgeVis = false,
-                    TitleName = "Payments"
+                    TitleName = TitleNames.Payments
                 },
                 new HomePageMenuItem
                 {
                     Id = 3, Icon = UserControls.Icon.FileInvoiceDollar, Title = _.GetString("Active_Plan"), BadgeTxt = " ",
-                    BadgeVis = false, TitleName = "Active Plans"
+                    BadgeVis = false, TitleName = TitleNames.ActivePlans
                 },
                 new HomePageMenuItem
                 {
                     Id = 8, Icon = UserControls.Icon.Cog, Title = _.GetString("Settings"), BadgeTxt = " ", BadgeVis = false,
-                    TitleName = "Settings"
+                    TitleName = TitleNames.Settings
                 }
             };
 
@@ -137,7 +159,7 @@
             }
         }
 
-        private void OnMenuItemTapped(object sender, EventArgs e)
+        private async void OnMenuItemTapped(object sender, EventArgs e)
         {
             // Taps on a view whose BindingContext is not a menu item are ignored.
             if (!(sender is View view) ||
@@ -146,32 +168,52 @@
                 return;
             }
 
-            // A TitleName with no matching case does nothing.
-            switch (item.TitleName)
-            {
-                case "Profile":
-
-                    Navigation.PushAsync(new UserProfilePage());
-                    break;
-                case "Courses":
-
-                    Navigation.PushAsync(new CourseSearchPage());
-                    break;
-                case "Payments":
-
-                    Navigation.PushAsync(new Views.Payment.PaymentTabbedPage());
-                    break;
-                case "Active Plans":
-
-                    Navigation.PushAsync(new ActivePlanPage());
-                    break;
-                case "Settings":
-
-                    // Settings opens modally, unlike the other items, which are pushed onto the
-                    // navigation stack.
-                    Navigation.PushModalAsync(new Settings());
-                    break;
-            }
+            // A TitleName with no entry in Destinations does nothing.
+            if (item.TitleName == null ||
+                !Destinations.TryGetValue(item.TitleName, out var open))
+            {
+                return;
+            }
+
+            await OpenPageAsync(open);
+        }
+
+        private async Task OpenPageAsync(Func<INavigation, Task> open)
+        {
+            // Taps arrive on the UI thread, so a plain flag is enough to drop the ones made while a
+            // page is still opening.
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+
+            try
+            {
+                await open(Navigation);
+            }
+            catch (Exception ex)
+            {
+                // Covers both a page that cannot be built and a push that fails. The item can be
+                // tapped again afterwards.
+                Crashes.TrackError(ex);
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
+        }
+
+        // The keys shared by the menu items and Destinations.
+        private static class TitleNames
+        {
+            public const string Profile = "Profile";
+            public const string Courses = "Courses";
+            public const string Payments = "Payments";
+            public const string ActivePlans = "Active Plans";
+            public const string Settings = "Settings";
         }
     }
 }
